The pause menu tells the player which tower and floor they are on, but nothing about how the run is going. A player who pauses should also be able to read the wave reached and the current score there, worded as the in-level HUD words them. Both should be up to date each time the menu opens, and should reach the screen log like other on-screen text.

The pause menu holds two labels of its own, the `TowerNameLabel` and `FloorNameLabel` handed to `HUDPauseMenu`. Both say where the player is and neither says how far they have got. Wave and score do exist as text in the level, in `waveLabel` and `updates.ScoreLabel`, but nothing carries them into `pauseMenu`. The wave matters most: the wave title is probably shown only briefly when a wave begins, so someone who pauses later has nowhere to read it.

The direct route is to have whatever writes those two texts write to the menu as well. For the wave that would mean a second assignment wherever the title is composed. For the score it is worse, because the text is probably set inside `HUDUpdates`, which takes only the one label. Formatting the numbers a second time for the menu would create two wordings that could drift apart, particularly if endless runs word the wave differently from campaign floors. I prefer a small component, `LevelLabelCopy`, that sits on a menu label and repeats whatever its `Source` label says. The HUD stays the only place that decides the wording.

The copy happens in `LateUpdate` and not in `OnEnable`. `Source` is assigned only after the component has been added, so a copy made on enabling could run too early and find nothing there. It would also miss a score that changes between resuming and the menu closing. A hidden source does no harm, since the component reads `Source.text` without asking whether that label is active. If no wave has been announced yet, the menu label stays as empty as the one it follows. I leave the remaining time out: some level types probably run without a clock, and a stale time in the menu would be worse than none.

Take a floor whose wave label reads "WAVE 2/3" and whose score label reads "1500". At present, opening the menu gives the tower and floor names and neither of those texts. With the two new labels, `Label_PauseWave` reads "WAVE 2/3" and `Label_PauseScore` reads "1500" once the menu has been through a `LateUpdate`. If the player resumes, the score rises to "1800" and they pause again, the score label follows to "1800" while the wave label keeps its text.

The one outward effect beyond the menu is the log. `HudResultLabel` probably attaches `LevelShownOnScreen` to the labels it makes, which I still have to check, so pausing writes extra `[screen]` entries under the two new names. Anything that compares a whole log across a pause needs those entries added. The names differ from the HUD's own labels so that neither a lookup by name nor a reader of the log confuses them. A test should pause after a wave has been announced and check both texts against the HUD labels, then change the score, pause again and check that the menu has caught up.

@@ -229,6 +229,9 @@
 			HUDPauseMenu pauseLabels = pauseMenu.AddComponent<HUDPauseMenu>();
 			pauseLabels.TowerNameLabel = LevelChild(pauseMenu, "Label_Tower").AddComponent<UILabel>();
 			pauseLabels.FloorNameLabel = LevelChild(pauseMenu, "Label_Floor").AddComponent<UILabel>();
+			// How the run is going: the wave and the score, worded as the HUD words them.
+			HudResultLabel(pauseMenu, "Label_PauseWave").AddComponent<LevelLabelCopy>().Source = waveLabel;
+			HudResultLabel(pauseMenu, "Label_PauseScore").AddComponent<LevelLabelCopy>().Source = updates.ScoreLabel;
 			GameObject pause = LevelChild(panel, "Button_Pause");
 			pause.AddComponent<Pause>();
 			HudEnabler(pause, pauseMenu, FrontendArbitaryEnabler.Action.Enable, 0f);
@@ -419,6 +422,24 @@
 		}
 	}
 
+	// Makes its object's label repeat the text of another label for as long as the object is
+	// shown. The other label may itself be hidden: its text is read all the same.
+	public sealed class LevelLabelCopy : MonoBehaviour
+	{
+		public UILabel Source;
+
+		// Not in OnEnable: the source is set only after the component is added, and its text can
+		// change while the copy is on screen.
+		void LateUpdate()
+		{
+			UILabel label = GetComponent<UILabel>();
+			if (label.text != Source.text)
+			{
+				label.text = Source.text;
+			}
+		}
+	}
+
 	// What a player sees in a level, written to the log: a label's text each time it changes, and
 	// a panel each time it appears.
 	public sealed class LevelShownOnScreen : MonoBehaviour
